The info screen opens with an animation: the panel settles from a larger scale, then the tab strip slides in from the left and the scroll area drops in from above. Closing is not animated. Back makes the screen vanish at once. Back can also be pressed while the opening animation is still running, and that leaves tweens working on a hidden panel.

The screen should close as the reverse of how it opens. The parent menu should come back only after the closing animation ends. The Back and tab buttons should ignore input while either animation is playing, so two transitions can never overlap.

Today `OnEnable` does three things. It snaps the panel to 1.5 scale with a zero-length `DOScale`. It snaps the scroll area to `posOutScroll` and the tab strip to `posOutButton` with zero-length `DOAnchorPos` calls. It then starts a 0.7 second `DOScale` back to 1. That tween's `OnComplete` fires two slide-ins: the strip moves to `posIn` over 0.3 seconds and the scroll area over 0.6, both with `Ease.InOutBack`. None of these tweens are kept in a field, so nothing can stop them later.

`OnClickBack` calls `panel_infor.SetActive(false)`, plays the click sound and reactivates `GameObject_parent`, all in the same frame. So the screen that arrived with a 1.3 second flourish disappears instantly. Also, nothing stops Back from being pressed at, say, 0.4 seconds into the opening. The panel is then hidden, but DOTween tweens are not tied to the GameObject's active state unless they are linked. The scale tween probably keeps running, and its completion callback starts the slide-ins on an inactive object. If the player reopens the screen quickly, the new `OnEnable` snaps positions while the old tweens may still be writing to the same `RectTransform`s. The result is a visual tug of war.

The fix is to treat opening and closing as two owned transitions. I build each as a DOTween `Sequence` stored in a private field, `showSequence` and `hideSequence`. Any running one can then be killed before a new one starts, and both are killed when the component is disabled. A `Sequence` also fits the opening better than the nested `OnComplete`. Appending the scale and then appending the strip slide with a joined scroll slide gives exactly today's timing: 0.7 seconds of scaling, then the two slides starting together. The sequence has a single completion point where I can re-enable input.

I considered keeping the nested-callback style and just adding `.Kill()` calls on the individual tweens. That would need four or more tween fields and still give no single "transition finished" moment. The sequence is simpler and keeps the easing and durations unchanged. For the initial placement I set `localScale` and `anchoredPosition` directly instead of issuing zero-duration tweens. The visual result is the same, and a direct assignment cannot be left behind as a stray tween.

The closing sequence mirrors the opening. The strip slides from `posIn` back to `posOutButton` (0 to -125) over 0.3 seconds, and the scroll area joins it, rising from 0 to 800 over 0.6 seconds. Both use `Ease.InOutBack`. Then the panel scales from 1 back to 1.5 over 0.3 seconds. Only in the sequence's completion does it call `panel_infor.SetActive(false)` and then `GameObject_parent.SetActive(true)`, in the same order as today. The click sound plays at the moment of the press, as it does now, so feedback is immediate. The whole close takes 0.9 seconds against 1.3 for the open, which keeps leaving snappier than arriving.

To stop overlapping transitions, I add an `isTransitioning` flag and a small helper that toggles `interactable` on `btn_Back`, `btn_EnemyOff` and `btn_TowerOff`. Those are the only buttons with listeners; the On buttons are just the highlighted look. Input is disabled when either sequence starts and re-enabled when the opening completes. The public handlers `OnClickBack`, `OnClickEnemy` and `OnClickTower` also return early while the flag is set. They can be called directly, not only through UI clicks, and a second Back during the close must not start another hide.

One subtlety is re-entrancy. The hide sequence's completion deactivates the object, which runs `OnDisable`, which kills transitions. To avoid killing a sequence from inside its own callback, the completion first clears `hideSequence` and the flag, then hides. `OnDisable` also resets the flag and makes the buttons interactable again. Then, if some other code hides the panel mid-transition, the next open starts from a clean state, and `OnEnable` runs its own kill first regardless. The component lives on the object named `panel_infor` in the menu scene, so `panel_infor` is probably the same object whose `OnEnable`/`OnDisable` fire. I do not rely on that, though: the logic holds either way.

One example. The player opens the screen and presses Back at 0.4 seconds. Today the panel vanishes at once, the parent shows, and at 0.7 seconds the slide-ins start on a hidden panel. With the new lines, the buttons are not interactable at 0.4 seconds, so nothing happens. Another example is Back pressed after the open finishes at 1.3 seconds. Today the panel is hidden in that frame. Now the strip and scroll slide out, the panel scales up, and after 0.9 seconds the panel hides and the parent reactivates.

Callers that create the component are unaffected. The public method names stay, and the field layout only grows by private members. One behaviour does change: after `OnClickBack`, `panel_infor` remains active until the hide sequence completes. A test that calls `OnClickBack` and immediately asserts the panel is inactive would need to complete the tween first, for example with `hideSequence` finishing via DOTween's complete-all. The tests should pin down a few things. A second `OnClickBack` during the close is ignored. Tab handlers do nothing while a transition runs. After the close completes, the parent is active and the panel is not. Reopening restores interactable buttons and the rest positions after the open finishes.

The header comment's last sentence describes the old instant Back. I update it to describe the animated close and the input lock.

@@ -2,7 +2,9 @@
  * Runs an info screen with two tabs, enemies and towers. When it is enabled, the main panel pops
  * down from 1.5x scale to 1x over 0.7 seconds. Once that finishes, the button strip slides in from
  * the left and the scroll area slides down from above. Tab clicks swap which content panel and
- * which highlighted tab button is shown. Back hides the screen and reactivates the parent object.
+ * which highlighted tab button is shown. Back plays the opening in reverse (slides out, then scales
+ * back up) and only then hides the screen and reactivates the parent object. While either
+ * transition runs, the Back and tab buttons ignore input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private Vector2 posIn = Vector2.zero;
     private Vector2 posOutButton = new Vector2(-125, 0);
     private Vector2 posOutScroll = new Vector2(0, 800);
+    private Sequence showSequence;
+    private Sequence hideSequence;
+    private bool isTransitioning;
 
 
 
@@ -54,26 +59,80 @@
     }
     void OnEnable()
     {
-        panel_infor.gameObject.transform.DOScale(1.5f, 0f);
-        panel_Scroll.GetComponent<RectTransform>().DOAnchorPos(posOutScroll, 0f);
-        panel_Button.GetComponent<RectTransform>().DOAnchorPos(posOutButton, 0f);
-        panel_infor.gameObject.transform.DOScale(1f, 0.7f).OnComplete(() =>
+        KillTransitions();
+        isTransitioning = true;
+        SetButtonsInteractable(false);
+        RectTransform rectButton = panel_Button.GetComponent<RectTransform>();
+        RectTransform rectScroll = panel_Scroll.GetComponent<RectTransform>();
+        panel_infor.gameObject.transform.localScale = Vector3.one * 1.5f;
+        rectScroll.anchoredPosition = posOutScroll;
+        rectButton.anchoredPosition = posOutButton;
+        showSequence = DOTween.Sequence();
+        showSequence.Append(panel_infor.gameObject.transform.DOScale(1f, 0.7f));
+        showSequence.Append(rectButton.DOAnchorPos(posIn, 0.3f).SetEase(Ease.InOutBack));
+        showSequence.Join(rectScroll.DOAnchorPos(posIn, 0.6f).SetEase(Ease.InOutBack));
+        showSequence.OnComplete(() =>
         {
-            panel_Button.GetComponent<RectTransform>().DOAnchorPos(posIn, 0.3f).SetEase(Ease.InOutBack);
-            panel_Scroll.GetComponent<RectTransform>().DOAnchorPos(posIn, 0.6f).SetEase(Ease.InOutBack);
+            showSequence = null;
+            isTransitioning = false;
+            SetButtonsInteractable(true);
         });
+    }
+
+    void OnDisable()
+    {
+        KillTransitions();
+        isTransitioning = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void KillTransitions()
+    {
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
+    }
+
+    private void SetButtonsInteractable(bool value)
+    {
+        btn_Back.interactable = value;
+        btn_EnemyOff.interactable = value;
+        btn_TowerOff.interactable = value;
     }
     public void OnClickBack()
     {
-        panel_infor.SetActive(false);
+        if (isTransitioning) return;
         SoundManager.instance.ButtonOnclick();
-        GameObject_parent.SetActive(true);
+        KillTransitions();
+        isTransitioning = true;
+        SetButtonsInteractable(false);
+        RectTransform rectButton = panel_Button.GetComponent<RectTransform>();
+        RectTransform rectScroll = panel_Scroll.GetComponent<RectTransform>();
+        hideSequence = DOTween.Sequence();
+        hideSequence.Append(rectButton.DOAnchorPos(posOutButton, 0.3f).SetEase(Ease.InOutBack));
+        hideSequence.Join(rectScroll.DOAnchorPos(posOutScroll, 0.6f).SetEase(Ease.InOutBack));
+        hideSequence.Append(panel_infor.gameObject.transform.DOScale(1.5f, 0.3f));
+        hideSequence.OnComplete(() =>
+        {
+            hideSequence = null;
+            isTransitioning = false;
+            panel_infor.SetActive(false);
+            GameObject_parent.SetActive(true);
+        });
         
        
     }
 
     public void OnClickEnemy()
     {
+        if (isTransitioning) return;
         
         SoundManager.instance.ButtonOnclick();
         btn_EnemyOn.gameObject.SetActive(true);
@@ -84,6 +143,7 @@
 
     public void OnClickTower()
     {
+        if (isTransitioning) return;
         
         SoundManager.instance.ButtonOnclick();
 
